Five of the sensor feature keys (tracking, spline and polygon version, calibration type, feature set) only get a value from the sensor when its App Interface major and minor version are both greater than zero. Today that rule exists only as a remark copied onto each key, so calling code has to restate it and can easily drift. Code should be able to ask which keys depend on the version, whether a given version reports them, and whether a key is left out for that version. The comments should state the rule once, and the polygon key should stop being described as the spline version. Existing key names and values must stay as they are.

The class is a set of string constants, and for five of them the comment carries more than a description. TrackingVersion, SplineVersion, PolygonVersion, CalType and FeatureSet each repeat the same remark: the sensor reports these features through additional info bytes at the end of the "Interface Info" (AppID = 3) CAN message, when the App Interface major and minor version are > 0. That is a real condition on when a value exists, but it is written only as prose, so no code can ask about it.

The practical cost falls on whoever looks up a feature and finds nothing. An absent tracking version can mean that the sensor's interface is too old to send it, or that something went wrong on the way. Telling these apart means reading the remark and writing both the list of keys and the comparison again at the place of use. I know that the program already queries the tracking, spline and polygon versions by these constants and passes a neutral value along with each, so the distinction probably matters there too.

The copying has also done visible damage. The comment on PolygonVersion opens with "The Spline Version", clearly carried over from its neighbour, and the one on TrackingVersion ends with a doubled comment marker, which leaves stray slashes in the summary text. Correcting only those two spots would leave five copies of one rule ready to diverge again. I would rather have the rule live in one member and let the five comments point to it.

The question splits into two independent parts. One is about the key: does its value travel in the additional info bytes? The other is about the sensor: does its interface version send those bytes at all? I give each part its own method, IsAdditionalInfoKey and HasAdditionalInfo, and add IsOmittedByAppIfcVersion, which joins them for the common case of a caller holding a key and a version. A caller that decides once per sensor can use the version check alone, without inventing a key to pass in.

For the key check I use a switch over the constants themselves. A public array or set would also work, but an array could be altered by any caller, and a set needs an extra import and a static object for five fixed names. The switch refers to the constants by name, so it cannot disagree with their string values. It also handles null without special treatment, because a null string simply reaches the default branch and yields false.

The version comparison follows the remark literally: both numbers have to be > 0. With major 1 and minor 2 the bytes are reported. With 0 and 0 they are not. The case worth a second look is 1 and 0, which a reader might expect to count as a valid version; under the documented wording it does not, and I keep it that way. If the firmware turns out to behave differently, which would have to be checked against the sensor specification, there is now a single expression to correct.

I phrase the combined method as a negative on purpose. Given "TrackingVersion" with 0 and 0 it returns true, meaning the sensor leaves this value out. Given the same key with 1 and 2 it returns false. Given "StatisticsModuleVersion" with 0 and 0 it also returns false, because that key is not among the five that carry the remark. A method promising that a value is available would have to claim something about that key and about arbitrary strings, and the comments on these five keys offer no basis for such a claim. The summary therefore says plainly that false is no guarantee of a value.

Under the present lines none of those inputs can be put to the class at all; the only thing to get from it is the constant string. That makes the addition safe for existing code. The constants keep their names, their values and their const nature, so a lookup by TrackingVersion still uses "TrackingVersion", and switch labels or attribute arguments built on the keys still compile. The version parameters are plain int, so version numbers held as bytes can be passed without a cast.

The comments need some care so that nothing useful gets lost. The old remark also says that AppIfcID identifies the index of the features, and that sentence moves to IsAdditionalInfoKey, where the additional info bytes are described. Each of the five keys then keeps a short remark referring to HasAdditionalInfo. The class summary changes as well, since the class no longer provides keys only.

A test should pin down all five dependent keys as true, and at least StatisticsModuleVersion, AppIfcMinorVersion, an unknown string and null as false. For the version it should cover 0 and 0, 1 and 0, 0 and 1, and 1 and 1, with only the last one accepted. For the combined question, one dependent key with an accepted and a rejected version and one independent key with a rejected version are enough. Lookup is case sensitive, so "trackingversion" counts as an unknown key, and one assertion can record that.

@@ -1,7 +1,7 @@
 namespace SmartFrame.Basic.CANSpecUtils
 {
     /// <summary>
-    /// Provides keys for retriving sensor feature infos.
+    /// Provides keys for retrieving sensor feature infos, and the rule which of them depend on the App Interface version of the sensor.
     /// </summary>
     public static class CANSpecFeatureKeys
     {
@@ -13,25 +13,22 @@
 
         /// <summary>
         /// The tracking version - based on CAN message "AppStatus"
-        /// Remark: The <see cref="CANSpecFeatureKeys.AppIfcID"/> identifies the index of the feature features, which are reported by the sensor by additional info bytes at the end of the
-        /// "Interface Info" (AppID = 3) CAN message, when <see cref="CANSpecFeatureKeys.AppIfcMajorVersion"/> and <see cref="CANSpecFeatureKeys.AppIfcMinorVersion"/> are > 0.
-        /// /// </summary>
+        /// Remark: Only reported by sensors whose App Interface version fulfills <see cref="CANSpecFeatureKeys.HasAdditionalInfo"/>.
+        /// </summary>
         public const string TrackingVersion = "TrackingVersion";
 
         /// <summary>
         /// The Spline Version - based on CAN message "AppStatus"
         /// <para>
-        /// Remark: The <see cref="CANSpecFeatureKeys.AppIfcID"/> identifies the index of the feature features, which are reported by the sensor by additional info bytes at the end of the
-        /// "Interface Info" (AppID = 3) CAN message, when <see cref="CANSpecFeatureKeys.AppIfcMajorVersion"/> and <see cref="CANSpecFeatureKeys.AppIfcMinorVersion"/> are > 0.
+        /// Remark: Only reported by sensors whose App Interface version fulfills <see cref="CANSpecFeatureKeys.HasAdditionalInfo"/>.
         /// </para>
         /// </summary>
         public const string SplineVersion = "SplineVersion";
 
         /// <summary>
-        /// The Spline Version - based on CAN message "AppStatus"
+        /// The Polygon Version - based on CAN message "AppStatus"
         /// <para>
-        /// Remark: The <see cref="CANSpecFeatureKeys.AppIfcID"/> identifies the index of the feature features, which are reported by the sensor by additional info bytes at the end of the
-        /// "Interface Info" (AppID = 3) CAN message, when <see cref="CANSpecFeatureKeys.AppIfcMajorVersion"/> and <see cref="CANSpecFeatureKeys.AppIfcMinorVersion"/> are > 0.
+        /// Remark: Only reported by sensors whose App Interface version fulfills <see cref="CANSpecFeatureKeys.HasAdditionalInfo"/>.
         /// </para>
         /// </summary>
         public const string PolygonVersion = "PolygonVersion";
@@ -39,8 +36,7 @@
         /// <summary>
         /// Type of calibration used - based on CAN message "AppStatus"
         /// <para>
-        /// Remark: The <see cref="CANSpecFeatureKeys.AppIfcID"/> identifies the index of the feature features, which are reported by the sensor by additional info bytes at the end of the
-        /// "Interface Info" (AppID = 3) CAN message, when <see cref="CANSpecFeatureKeys.AppIfcMajorVersion"/> and <see cref="CANSpecFeatureKeys.AppIfcMinorVersion"/> are > 0.
+        /// Remark: Only reported by sensors whose App Interface version fulfills <see cref="CANSpecFeatureKeys.HasAdditionalInfo"/>.
         /// </para>
         /// </summary>
         public const string CalType = "CalType";
@@ -86,9 +82,51 @@
 
         /// <summary>
         /// The feature set - based on CAN message "AppStatus"
-        /// Remark: The <see cref="CANSpecFeatureKeys.AppIfcID"/> identifies the index of the feature features, which are reported by the sensor by additional info bytes at the end of the
-        /// "Interface Info" (AppID = 3) CAN message, when <see cref="CANSpecFeatureKeys.AppIfcMajorVersion"/> and <see cref="CANSpecFeatureKeys.AppIfcMinorVersion"/> are > 0.
+        /// Remark: Only reported by sensors whose App Interface version fulfills <see cref="CANSpecFeatureKeys.HasAdditionalInfo"/>.
         /// </summary>
         public const string FeatureSet = "FeatureSet";
+
+        /// <summary>
+        /// Tells whether the value of a key is reported by additional info bytes at the end of the "Interface Info" (AppID = 3) CAN message.
+        /// The <see cref="CANSpecFeatureKeys.AppIfcID"/> identifies the index of the features in these bytes.
+        /// </summary>
+        /// <param name="featureKey">The feature key to check.</param>
+        /// <returns>True for the keys depending on the additional info bytes; false for all other keys, unknown strings and null.</returns>
+        public static bool IsAdditionalInfoKey(string featureKey)
+        {
+            switch (featureKey)
+            {
+                case TrackingVersion:
+                case SplineVersion:
+                case PolygonVersion:
+                case CalType:
+                case FeatureSet:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a sensor with the given App Interface version reports the additional info bytes. Both numbers have to be > 0.
+        /// </summary>
+        /// <param name="majorVersion">The value of <see cref="CANSpecFeatureKeys.AppIfcMajorVersion"/>.</param>
+        /// <param name="minorVersion">The value of <see cref="CANSpecFeatureKeys.AppIfcMinorVersion"/>.</param>
+        public static bool HasAdditionalInfo(int majorVersion, int minorVersion)
+        {
+            return majorVersion > 0 && minorVersion > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a sensor with the given App Interface version leaves out the value of a key, because it does not report the additional info bytes.
+        /// Note: false is no guarantee that a value is available, it only rules out the App Interface version as the reason for a missing one.
+        /// </summary>
+        /// <param name="featureKey">The feature key to check.</param>
+        /// <param name="majorVersion">The value of <see cref="CANSpecFeatureKeys.AppIfcMajorVersion"/>.</param>
+        /// <param name="minorVersion">The value of <see cref="CANSpecFeatureKeys.AppIfcMinorVersion"/>.</param>
+        public static bool IsOmittedByAppIfcVersion(string featureKey, int majorVersion, int minorVersion)
+        {
+            return IsAdditionalInfoKey(featureKey) && !HasAdditionalInfo(majorVersion, minorVersion);
+        }
     }
 }
